An embedded file should carry enough metadata to tell whether it still agrees with its source. Today the checksum is always blanked, contents supplied as bytes record nothing, and files of 2 GiB or more get a wrong size. Refreshing from a path should read the contents and record their checksum, and an unrepresentable size should be left unset. Byte contents added to a soup should get size and checksum, with optional dates, and be refreshable later. Callers also need to ask whether a file or byte array matches what was recorded, with "unknown" as a possible answer.

The metadata on an embedded file exists so that a reader of the document can judge what was embedded: how long it was, when it was last written, and whether the bytes are the right ones. The present code does the first two for files on disk and gives up on the third. `UpdateMetadata` sets `Checksum` to null with a comment saying that it cannot be derived there, yet the method holds the path of the very file it describes. The contents are one open call away, so the checksum can be derived after all.

The in-memory route is poorer still. The constructor that takes a `Byte[]` says outright that with no path no metadata is recorded. That is a fair reason for leaving out the dates, since an array has none, but not for leaving out the size, because the array knows its own length, nor the checksum. A document built from generated data therefore ends up with less description than one built from a file, although the code has the bytes in hand.

The third weakness is the size of a large file. `Size = (int)fi.Length` wraps for anything of 2 GiB or more, as its comment admits. A file of 3221225472 bytes, which is 3 GiB, is recorded as -1073741824 under ordinary unchecked arithmetic. A negative length is worse than none, because a consumer has no reason to distrust an entry that is present. The property is nullable, and null already means that the entry is absent, so I leave the size out when it exceeds `Int32.MaxValue`. Widening the property to a long would break existing users of its type.

For the checksum I use MD5. The property is documented as a 16 byte checksum, MD5 yields exactly 16 bytes, and it is the digest the PDF format prescribes for this entry. It serves here to notice accidental differences. The digest has to be taken over the uncompressed contents, so the constructors keep their order: metadata first, `CompressFlate` afterwards. The comment in the path constructor speaks only of the size, so I extend it to the checksum.

`Checksum` is a `String`, so the digest needs a mapping into characters. I use one character per byte, with the byte value as the character code, because that keeps the string at 16 characters in line with the property's description. Hexadecimal would be easier to read in a debugger but would give 32 characters. What still has to be checked is how `SetNullableString` writes characters above 127. It probably keeps them as single bytes, but a test should save and reload a document whose digest contains such values.

Take the three ASCII bytes of "abc" passed with a soup. Under the present constructor `Size` and `Checksum` both stay unset. Under the new one `Size` is 3 and `Checksum` is a 16 character string whose codes begin 0x90, 0x01, 0x50, 0x98, the start of the MD5 of those bytes. The same three bytes in a file, embedded by path, give the same size and checksum plus the two file dates, where today they give the size and dates with a null checksum.

The soup matters on the byte route. The documentation of `UpdateMetadata` says that an object outside a soup causes an exception, while the byte constructor accepts a null soup and simply skips the add. If I recorded metadata unconditionally, a call that works today would start to throw. So I record only inside the branch that has added the object to a soup. The path constructor calls `UpdateMetadata` regardless of the soup, and I leave that as it is.

Dates for in-memory contents can only come from the caller, so I add a constructor taking two optional dates and let the existing one delegate to it with nulls. I also give `UpdateMetadata` an overload for bytes, with both dates as required parameters. A single-argument overload taking an array would make a literal `UpdateMetadata(null)` ambiguous, and that call has a defined meaning today: clear everything. With three parameters the old call still resolves to the string version.

Recording a checksum is of little use if every caller has to reproduce the digest and the string mapping to compare it. I therefore add `MatchesFile` and `MatchesData`, which share one comparison. It looks at the recorded length first, so contents of a different length are rejected without being read. Only when the length agrees, or is not known, does it compute the digest, which is why the helper takes a function and not a finished string.

The answer is a `bool?` and not a plain bool. Documents written before this change have a size but no checksum, and equal lengths do not prove equal contents. Returning true would overstate the evidence, and returning false would call every old document stale. Null says that the recorded metadata cannot decide. A stored checksum that is not 16 characters long falls into the same case, since it cannot be a digest in the form used here. A negative recorded size, left over from the old cast, is ignored so that it does not produce a false mismatch.

These comparisons work against recorded metadata, not the stream itself. If someone replaces the stream contents without refreshing the metadata, the answer describes the old contents. I say so in the documentation. Comparing modification dates as well is tempting, but a file that has merely been copied or touched would then count as different, and the question here is about contents.

Refreshing from a path now costs a full read, and the file must be readable, whereas today its length and times are enough. I open it with sharing for both reading and writing, so a file that another program holds open for writing can still be read if that program allows it. The length is fetched before the contents, so a missing file still fails at `fi.Length`. Both values are known before anything is stored, so an unreadable file leaves the earlier metadata intact. On machines whose policy forbids MD5 the creation of the hash may throw, which is worth checking on the supported platforms.

Clearing and storing now pass through one private method that writes the same seven properties in the same order. The Macintosh type, creator and resource fork are still cleared on every refresh, because neither a path nor an array says anything about them. On the caller side, `FileSpecification` builds an embedded file from a soup and a path, and that call compiles as before and simply gains a checksum.

Tests should pin the "abc" size and digest on both routes, an empty array giving size 0 and a checksum, and a null soup with bytes still constructing without an exception. They should check that `UpdateMetadata(null)` clears everything and that supplied dates are kept. For the comparisons I want true for identical contents, false for a changed byte at equal length, false for a different length, and null once the checksum is cleared while the size agrees. The size limit can be tested with a sparse file where the file system allows one, expecting null and not a negative number.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security.Cryptography;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf13.Objects {
@@ -43,8 +44,8 @@
                 soup.Add(this);
             }
             UpdateMetadata(path);
-            // Compression runs after metadata so Size is taken from the file on disk, not the
-            // compressed stream.
+            // Compression runs after metadata so Size and Checksum are taken from the file on disk,
+            // not the compressed stream.
             CompressFlate();
         }
         
@@ -53,11 +54,21 @@
         /// </summary>
         [Category("Settings")]
         [Description("EmbeddedFile constructor.")]
-        public EmbeddedFile(ObjectSoup soup, Byte[] data) : base(data, Tokens.FAVK) {
+        public EmbeddedFile(ObjectSoup soup, Byte[] data) : this(soup, data, null, null) {
+        }
+
+        /// <summary>
+        /// EmbeddedFile constructor for in-memory data with known dates. The metadata is only recorded if a soup is supplied.
+        /// </summary>
+        [Category("Settings")]
+        [Description("EmbeddedFile constructor for in-memory data with known dates. The metadata is only recorded if a soup is supplied.")]
+        public EmbeddedFile(ObjectSoup soup, Byte[] data, DateTime? creationDate, DateTime? modificationDate) : base(data, Tokens.FAVK) {
             if (soup != null) {
                 soup.Add(this);
-            }
-            // No path here, so no metadata is recorded; Size and the dates stay unset.
+                // Metadata can only be set on an object in a soup, so without one it stays unset.
+                UpdateMetadata(data, creationDate, modificationDate);
+            }
+            // Compression runs last so that the metadata describes the original data.
             CompressFlate();
         }
         
@@ -71,146 +82,224 @@
         }
 
         /// <summary>
-        /// Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.
-        /// </summary>
-        [Category("Settings")]
-        [Description("Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
+        /// Update properties like the ModificationDate, CreationDate, Size and Checksum to reflect the file values. The file contents are read to obtain the Checksum. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Update properties like the ModificationDate, CreationDate, Size and Checksum to reflect the file values. The file contents are read to obtain the Checksum. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
         public void UpdateMetadata(string path) {
             // A null path clears every metadata entry rather than leaving stale values.
             if (path == null) {
-                Size = null;
-                CreationDate = null;
-                ModificationDate = null;
-                Checksum = null;
-                MacType = null;
-                MacCreator = null;
-                MacResFork = null;
+                SetMetadata(null, null, null, null);
                 return;
             }
             FileInfo fi = new System.IO.FileInfo(path);
-            // Cast truncates files of 2 GiB or more, which overflow Int32.
-            Size = (int)fi.Length;
+            // Length and checksum are both obtained before anything is stored, so a missing or
+            // unreadable file leaves the existing metadata alone.
+            long length = fi.Length;
+            String checksum = ComputeFileChecksum(path);
             // Local times from the file system, not UTC.
-            CreationDate = fi.CreationTime;
-            ModificationDate = fi.LastWriteTime;
-            // Checksum and Mac fields are cleared because they cannot be derived here and may no
-            // longer match the new file.
-            Checksum = null;
+            SetMetadata(length, fi.CreationTime, fi.LastWriteTime, checksum);
+        }
+
+        /// <summary>
+        /// Update the Size and Checksum to reflect the uncompressed data and set the dates to the values supplied. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Update the Size and Checksum to reflect the uncompressed data and set the dates to the values supplied. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
+        public void UpdateMetadata(Byte[] data, DateTime? creationDate, DateTime? modificationDate) {
+            // Null data clears every metadata entry, as a null path does.
+            if (data == null) {
+                SetMetadata(null, null, null, null);
+                return;
+            }
+            SetMetadata(data.LongLength, creationDate, modificationDate, ComputeDataChecksum(data));
+        }
+
+        /// <summary>
+        /// Test whether the contents of a file match the recorded Size and Checksum. Returns null if the recorded metadata is not sufficient to tell. The embedded stream itself is not examined.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Test whether the contents of a file match the recorded Size and Checksum. Returns null if the recorded metadata is not sufficient to tell. The embedded stream itself is not examined.")]
+        public bool? MatchesFile(string path) {
+            FileInfo fi = new System.IO.FileInfo(path);
+            return MatchesContent(fi.Length, () => ComputeFileChecksum(path));
+        }
+
+        /// <summary>
+        /// Test whether uncompressed data matches the recorded Size and Checksum. Returns null if the recorded metadata is not sufficient to tell. The embedded stream itself is not examined.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Test whether uncompressed data matches the recorded Size and Checksum. Returns null if the recorded metadata is not sufficient to tell. The embedded stream itself is not examined.")]
+        public bool? MatchesData(Byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            return MatchesContent(data.LongLength, () => ComputeDataChecksum(data));
+        }
+
+        /// <summary>
+        /// The subtype of the embedded file.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The subtype of the embedded file.")]
+        public String Subtype {
+            get {
+                return GetNullableName(Tokens.FAVT);
+            }
+            set {
+                SetNullableName(Tokens.FAVT, value);
+            }
+        }
+        
+        /// <summary>
+        /// The size of the embedded file.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The size of the embedded file.")]
+        public Int32? Size {
+            get {
+                // Null when the entry is absent; setting null removes it. UpdateMetadata leaves it
+                // absent for contents whose length does not fit an Int32.
+                return GetNullableInt(Tokens.FAVI);
+            }
+            set {
+                SetNullableInt(Tokens.FAVI, value);
+            }
+        }
+
+        /// <summary>
+        /// The creation date of the embedded file.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The creation date of the embedded file.")]
+        public DateTime? CreationDate {
+            get {
+                return GetNullableDateTime(Tokens.FAVP);
+            }
+            set {
+                SetNullableDateTime(Tokens.FAVP, value);
+            }
+        }
+        
+        /// <summary>
+        /// The modification date of the embedded file.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The modification date of the embedded file.")]
+        public DateTime? ModificationDate {
+            get {
+                return GetNullableDateTime(Tokens.FAVY);
+            }
+            set {
+                SetNullableDateTime(Tokens.FAVY, value);
+            }
+        }
+        
+        /// <summary>
+        /// The 16 byte checksum for the embedded file. This is the MD5 digest of the uncompressed contents, held as one character per byte.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The 16 byte checksum for the embedded file.")]
+        public String Checksum {
+            get {
+                return GetNullableString(Tokens.FAVZ);
+            }
+            set {
+                SetNullableString(Tokens.FAVZ, value);
+            }
+        }
+        
+        /// <summary>
+        /// The Macintosh file type - a four char code represented as an integer.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The Macintosh file type - a four char code represented as an integer.")]
+        public Int32? MacType {
+            get {
+                return GetNullableInt(Tokens.FAVW);
+            }
+            set {
+                SetNullableInt(Tokens.FAVW, value);
+            }
+        }
+
+        /// <summary>
+        /// The Macintosh file creator - a four char code represented as an integer.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The Macintosh file creator - a four char code represented as an integer.")]
+        public Int32? MacCreator {
+            get {
+                return GetNullableInt(Tokens.FAVX);
+            }
+            set {
+                SetNullableInt(Tokens.FAVX, value);
+            }
+        }
+
+        /// <summary>
+        /// The Macintosh resource forks stream for this file.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The Macintosh resource forks stream for this file.")]
+        public StreamObject MacResFork {
+            get {
+                return GetIndirectObject(Tokens.FAVX1) as StreamObject;
+            }
+            set {
+                SetIndirectObject(Tokens.FAVX1, value);
+            }
+        }
+
+        private void SetMetadata(long? length, DateTime? creationDate, DateTime? modificationDate, String checksum) {
+            // A length beyond Int32 is left out, as a missing entry is better than a wrong one.
+            Size = (length.HasValue && length.Value <= Int32.MaxValue) ? (Int32?)length.Value : null;
+            CreationDate = creationDate;
+            ModificationDate = modificationDate;
+            Checksum = checksum;
+            // Mac fields are cleared because they cannot be derived from the contents and may no
+            // longer match them.
             MacType = null;
             MacCreator = null;
             MacResFork = null;
         }
 
-        /// <summary>
-        /// The subtype of the embedded file.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The subtype of the embedded file.")]
-        public String Subtype {
-            get {
-                return GetNullableName(Tokens.FAVT);
-            }
-            set {
-                SetNullableName(Tokens.FAVT, value);
-            }
-        }
-        
-        /// <summary>
-        /// The size of the embedded file.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The size of the embedded file.")]
-        public Int32? Size {
-            get {
-                // Null when the entry is absent; setting null removes it.
-                return GetNullableInt(Tokens.FAVI);
-            }
-            set {
-                SetNullableInt(Tokens.FAVI, value);
-            }
-        }
-
-        /// <summary>
-        /// The creation date of the embedded file.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The creation date of the embedded file.")]
-        public DateTime? CreationDate {
-            get {
-                return GetNullableDateTime(Tokens.FAVP);
-            }
-            set {
-                SetNullableDateTime(Tokens.FAVP, value);
-            }
-        }
-        
-        /// <summary>
-        /// The modification date of the embedded file.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The modification date of the embedded file.")]
-        public DateTime? ModificationDate {
-            get {
-                return GetNullableDateTime(Tokens.FAVY);
-            }
-            set {
-                SetNullableDateTime(Tokens.FAVY, value);
-            }
-        }
-        
-        /// <summary>
-        /// The 16 byte checksum for the embedded file.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The 16 byte checksum for the embedded file.")]
-        public String Checksum {
-            get {
-                return GetNullableString(Tokens.FAVZ);
-            }
-            set {
-                SetNullableString(Tokens.FAVZ, value);
-            }
-        }
-        
-        /// <summary>
-        /// The Macintosh file type - a four char code represented as an integer.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The Macintosh file type - a four char code represented as an integer.")]
-        public Int32? MacType {
-            get {
-                return GetNullableInt(Tokens.FAVW);
-            }
-            set {
-                SetNullableInt(Tokens.FAVW, value);
-            }
-        }
-
-        /// <summary>
-        /// The Macintosh file creator - a four char code represented as an integer.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The Macintosh file creator - a four char code represented as an integer.")]
-        public Int32? MacCreator {
-            get {
-                return GetNullableInt(Tokens.FAVX);
-            }
-            set {
-                SetNullableInt(Tokens.FAVX, value);
-            }
-        }
-
-        /// <summary>
-        /// The Macintosh resource forks stream for this file.
-        /// </summary>
-        [Category("Settings")]
-        [Description("The Macintosh resource forks stream for this file.")]
-        public StreamObject MacResFork {
-            get {
-                return GetIndirectObject(Tokens.FAVX1) as StreamObject;
-            }
-            set {
-                SetIndirectObject(Tokens.FAVX1, value);
+        private bool? MatchesContent(long length, Func<String> computeChecksum) {
+            // A negative size comes from a length that overflowed Int32, so it proves nothing.
+            Int32? size = Size;
+            if (size.HasValue && size.Value >= 0 && size.Value != length) {
+                return false;
+            }
+            // Equal lengths alone do not prove equal contents.
+            String recorded = Checksum;
+            if (recorded == null || recorded.Length != 16) {
+                return null;
+            }
+            return recorded == computeChecksum();
+        }
+
+        private static String ComputeFileChecksum(string path) {
+            // Sharing is permissive so that a file another process has open can still be read.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                return ComputeChecksum(stream);
+            }
+        }
+
+        private static String ComputeDataChecksum(Byte[] data) {
+            using (MemoryStream stream = new MemoryStream(data, false)) {
+                return ComputeChecksum(stream);
+            }
+        }
+
+        private static String ComputeChecksum(Stream stream) {
+            using (MD5 md5 = MD5.Create()) {
+                byte[] hash = md5.ComputeHash(stream);
+                // One character per byte keeps the string at the 16 bytes the entry calls for.
+                char[] chars = new char[hash.Length];
+                for (int i = 0; i < hash.Length; i++) {
+                    chars[i] = (char)hash[i];
+                }
+                return new String(chars);
             }
         }
     }
